Code holding this DataSet has no direct way to get the rows of one inpatient stay. The table has no primary key, so Rows.Find throws, and each caller has to write its own scan or filter string over INHOSID and CURRENTINHOSMARK.

The DataSet should itself return every row matching a given inpatient ID and current-stay flag: IDs compared exactly, repeated rows all included, deleted rows left out, an empty result when nothing matches. It should work equally on a fresh, deserialized or copied DataSet. The existing columns and the absence of a key stay as they are.

The class builds a table called YB_HNJSMED and gives it columns, and the comment after the last column is frank about the consequence: no primary key is set, rows may repeat, every column accepts null, and Rows.Find throws MissingPrimaryKeyException. That leaves the most natural question about this data, which rows belong to this inpatient ID and this current-stay flag, without an answer in the class. Anyone who needs it has to reach into Tables by name and write the comparison by hand.

The obvious alternative is to set a primary key on those two columns so that Rows.Find works. I rule that out because it changes what the table accepts: repeated rows and nulls that load today would start to throw. Nothing here says the pair is unique, and the comment says the opposite is allowed. So the lookup has to return an array rather than a single row, and the table definition stays as it is. I call it FindRows and give it the two values as parameters.

The second alternative is DataTable.Select with a filter string. It is shorter, but string comparison there ignores case unless CaseSensitive is switched on, and an ID containing an apostrophe has to be escaped or the expression breaks. For an identifier I want an exact match, so a plain loop that calls Equals on the stored values is safer. It is a linear scan, which is probably fine for a table holding medical records per stay; if some caller looks up many stays in a very large set, that would have to be checked.

Which table to loop over matters more than it seems. The private table field is assigned in BuildDataTables, but the comment on the deserialization constructor says the field is left null there. A copy made by Copy or GetChanges has a different problem: DataSet creates the new instance through its constructor, then resets it and clones the tables in, so the field refers to a table that is no longer part of the set. Reading the field would fail in the first case and silently find nothing in the second. I therefore take the table from Tables by name every time. The name is then needed both where the table is built and where it is read, so it moves into a private constant, TABLENAME, with the same text, and the table keeps its name.

Suppose the table holds four rows: A100 with flag 0, two rows for A100 with flag 1 that differ in LEECHDOMNO, and a100 with flag 1. Today Rows.Find on A100 and 1 throws MissingPrimaryKeyException, whichever rows are present. With the new method, FindRows("A100", 1) returns the two middle rows in table order, and FindRows("B200", 1) returns an empty array that a caller can loop over without a check.

Deleted rows need care, because a row deleted but not yet accepted stays in Rows, and reading its current values throws DeletedRowInaccessibleException. The loop skips those before touching a column. Nulls need no special branch: an empty cell comes back as DBNull, whose Equals is false against any string or int, and a stored string is never equal to a null argument. A null inhosID therefore matches nothing, including rows whose INHOSID is empty.

The comments have to keep pace. The header says each constant equals its column name, which the table name constant would make untrue, so it should speak of column constants and mention the lookup. The deserialization remark can say why FindRows goes by name, and the primary key remark can point to the method that does work without a key.

A test should pin the four-row example, including the case difference and the order of the two matches. It should repeat the same lookup on a Copy and on a set that has been serialized and read back, since those are the cases a field-based version would get wrong. One more case should delete a matching row without accepting the change and expect it to be absent, and another should leave CURRENTINHOSMARK empty and expect no match for 0.

@@ -1,11 +1,13 @@
 /*
  * Defines a typed DataSet with one table, YB_HNJSMED, whose six columns hold an inpatient ID, a
  * current-stay flag, a disease number, a fee type, a medical type and a detail bill number. Its
- * constants have no table prefix, and each equals its column name.
+ * column constants have no table prefix, and each equals its column name. FindRows returns the rows
+ * that match an inpatient ID and a current-stay flag.
  */
 namespace EntityData.His.Medicare
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Runtime.Serialization;
@@ -38,11 +40,16 @@
         /// </summary>
         public const string DETAILACCOUNTID = "DETAILACCOUNTID";
 
+        /// <summary>
+        /// 表名
+        /// </summary>
+        private const string TABLENAME = "YB_HNJSMED";
+
         private DataTable table;
 
         /// <summary>
         /// On deserialization the tables come back through the base constructor, and the table
-        /// field is left null.
+        /// field is left null, so FindRows looks the table up by name.
         /// </summary>
         private YB_HNJSMEDData(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -54,9 +61,36 @@
             BuildDataTables();
         }
 
+        /// <summary>
+        /// Returns the rows whose INHOSID and CURRENTINHOSMARK both equal the given values, in table
+        /// order, or an empty array when there are none. INHOSID is compared exactly, case included.
+        /// Deleted rows are skipped, and a null in either column matches nothing.
+        /// </summary>
+        /// <param name="inhosID">住院号</param>
+        /// <param name="currentInhosMark">当前住院标志</param>
+        public DataRow[] FindRows(string inhosID, int currentInhosMark)
+        {
+            List<DataRow> found = new List<DataRow>();
+            // In a copy of the DataSet the table field refers to a table that is no longer in the
+            // set, so the table is always taken from Tables.
+            foreach (DataRow row in this.Tables[TABLENAME].Rows)
+            {
+                // Reading a deleted row throws DeletedRowInaccessibleException.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (row[INHOSID].Equals(inhosID) && row[CURRENTINHOSMARK].Equals(currentInhosMark))
+                {
+                    found.Add(row);
+                }
+            }
+            return found.ToArray();
+        }
+
         private void BuildDataTables()
         {
-            this.table = new DataTable("YB_HNJSMED");
+            this.table = new DataTable(TABLENAME);
             this.table.Columns.Add(INHOSID, typeof(string));
             this.table.Columns.Add(CURRENTINHOSMARK, typeof(int));
             this.table.Columns.Add(LEECHDOMNO, typeof(string));
@@ -64,7 +98,7 @@
             this.table.Columns.Add(MEDICARETYPEID, typeof(string));
             this.table.Columns.Add(DETAILACCOUNTID, typeof(string));
             // No primary key is set, so rows may repeat, every column accepts null, and Rows.Find
-            // throws MissingPrimaryKeyException.
+            // throws MissingPrimaryKeyException. FindRows scans the table instead.
             this.Tables.Add(this.table);
         }
     }
